The level tests check that pausing, clearing or failing a level stops the countdown only by reading `fail.timerBool`. That is the flag the GUI sets, not the countdown itself. A Fail component that kept subtracting time whatever the flag says would pass every test, and so would one that lets a short timer run out during a pause. The tests should show that the remaining time stays put on the pause, clear and fail screens, including fails from hits and water. They should also show that it runs again after resume and still displays correctly.

The tests follow the countdown in one place only. `CountdownFailsWhenItRunsOutUnlessClearAndShowsTheClockWhileLive` sets `level.fail.timer` and runs frames until it passes zero. Everywhere else the claim that play has stopped is pinned by `Assert.False(level.fail.timerBool)`. That covers the pause menu, the clear screen and the fail screen. The flag is what GuiManager writes. Whether Fail's Update honours it is never checked.

That leaves a real hole. Suppose a Fail decrements `timer` every frame and consults `timerBool` only for something else, or not at all. It would still leave the flag false on every screen, so every existing assertion passes. The bug would show up only in play: a paused game whose timer silently runs out, or a cleared level that fails a moment later.

The clear case in the countdown test is the sharpest example. It sets the timer to 0.01 with `clear` true, runs a single frame and checks `gui.fail` is false. One frame cannot tell whether the countdown stopped. A Fail that notices the negative timer one frame later, or that only checks `clear` on the frame the timer crosses zero, would slip through.

The right fix reads the timer itself. I want a small private static helper next to `ClockDrawn`. It records `level.fail.timer`, runs a stretch of frames with `Host.Run` and asserts the value is exactly the same. Exact equality is correct here: a held timer is not touched at all, so there is no float drift to allow for. I considered asserting only that `gui.fail` stays false after more frames. That catches running out but not a timer that creeps down during a long pause, and the creeping is the more likely slip. I also considered comparing the clock text in `Engine.drawn`. But the clock is hidden on those screens, so the timer field is the only thing left to read.

Where to call the helper follows from the screens the file already drives. The pause test gets ten paused frames right after its existing checks, and then re-checks that "Paused" is still drawn. The clear loop gets the held check after its `timerBool` assertion in each of the three build indices. The fail test gets it after its `unity_ads` and `timerBool` checks.

The other two fail paths have no timer check at all today. One is the fourth hit in the health test. The other is the delayed water trigger. Both end with `gui.fail` true, and the fail screen is what clears `timerBool`, so both should hold the timer too. In the water loop the road tag is the contrast case: nothing stops play there, so ten more frames must take the timer down. I check that with a plain less-than, because the default timer value is not something these lines fix.

Resuming has to be checked as well. Otherwise a Fail that never restarts would pass the held checks trivially. The file's own comment on frame order matters here. A click runs a frame whose OnGUI takes it. Update runs before OnGUI in that frame, so on the resume click the countdown still sees play stopped. Only the `Host.Run(0.02f)` after it subtracts. So in the pause test I record the timer before the resume click and expect exactly 0.02 less afterwards, compared to four decimals. That is the same form the health test already uses for `healthBar.value`.

The clock case lets me tie this to what the player sees. Today it starts at 125.72, and one frame leaves 125.70, shown as "Clock 02 : 05". Then the pause click and one paused frame hide the clock. Under my reading the pause click frame's Update takes 0.02 first, leaving 125.68, and the paused frame leaves it there. I then add ten more paused frames with the held check. After that come the resume click and one frame, which should leave 125.66 and draw "Clock 02 : 05" again. I assert both the drawn string and the value to four decimals. The drop to 125.66 probably relies on the click frame advancing by the same 0.02 as `Host.Run` frames. The "Four frames take 0.08" comment suggests Host steps in fixed 0.02 frames, but that still has to be checked against Host.

I also want one new case that states the bug directly: a timer that would run out while paused. I start a level, run the first frame and take the pause click. Only then do I set the timer to 0.01, so the pause frame's own Update cannot consume it. Ten paused frames must leave it at 0.01 with `gui.fail` false. After the resume click, whose Update is still paused, `Host.Run(0.04f)` gives two live frames: 0.01 goes to about -0.01, then -0.03. The level must fail. The existing test shows that crossing zero by a full frame fails, since six frames on 0.1 did. Today nothing in the file would notice if the first half of this case failed early.

For the clear case in the countdown test I keep the one-frame assertions as they are. After them I add the held check and a second `Assert.False(level.gui.fail)`. With the 0.01 start, the first frame probably takes it to about -0.01 before the clear screen stops play. The next ten frames must neither move it nor fail. For the run-out case I add the held check after the existing `ClockDrawn` assertion. By then the fail frame and one more have passed, and the timer must stay wherever it stopped.

Edge cases shape the calls. The helper must always be called after the frame in which the screen came up, never in the same statement as the click. Otherwise the click frame's own decrement would make a correct Fail look wrong. Every call site sits after a `Host.Run` or `Host.Click` that already showed the screen, so this holds. In the clear loop, ten extra frames also re-run GuiManager's clear branch. The existing Score check already argues the score is added once, and I leave that assertion where it is rather than re-asserting it after the extra frames.

Nothing that is checked today is loosened. Every existing assertion stays in place and in order, and the new checks sit between or after them. The both-flags case in the fail test is one place I leave alone. With clear and fail both set, these lines do not say whether play should stop, and guessing would invent behaviour.

As examples: under the present lines, a Fail that ignores `timerBool` on the pause screen passes the pause test with the timer ten frames lower. Under the new lines the held check compares the recorded value with one 0.2 lower and fails. For the short paused timer, the present file has no case at all. The new case keeps the timer at 0.01 through ten paused frames. After resuming it sees `gui.fail` become true within two frames.

@@ -17,6 +17,16 @@
 		get { return Engine.drawn.Any(d => d.StartsWith("Clock")); }
 	}
 
+	// Runs the given time and checks that the countdown did not move. A false timerBool alone
+	// would also pass a Fail whose Update counts down whatever the flag says, so the tests that
+	// stop play read the timer itself. Call it only after the frame that brought the screen up.
+	private static void AssertCountdownHeld(Level level, float seconds)
+	{
+		float before = level.fail.timer;
+		Host.Run(seconds);
+		Assert.Equal(before, level.fail.timer);
+	}
+
 	[Fact]
 	public void PauseMenuStopsPlayAndItsButtonsResumeRestartOrLeave()
 	{
@@ -29,10 +39,17 @@
 		Assert.True(level.body.isKinematic);
 		Assert.Equal(1, PlayerPrefs.GetInt("level_ads"));
 		Assert.Contains("Paused", Engine.drawn);
-
-		// At 1280×720 this is the point (1024, 216), the resume button.
+		// The pause frame's Update ran before its OnGUI, so from here on no frame may count down;
+		// ten paused frames leave the timer where it is and the menu still up.
+		AssertCountdownHeld(level, 0.2f);
+		Assert.Contains("Paused", Engine.drawn);
+
+		// At 1280×720 this is the point (1024, 216), the resume button. The click frame's Update
+		// still sees play stopped, so only the frame after it takes 0.02 off the timer.
+		float paused = level.fail.timer;
 		Host.Click(0.8f, 0.3f);
 		Host.Run(0.02f);
+		Assert.Equal(paused - 0.02f, level.fail.timer, 4);
 		Assert.True(level.fail.timerBool);
 		Assert.False(level.body.isKinematic);
 		Assert.DoesNotContain("Paused", Engine.drawn);
@@ -70,6 +87,8 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 			Assert.Contains("Clear", Engine.drawn);
 			Assert.False(level.fail.timerBool);
+			// A cleared level keeps its remaining time; ten more frames must not touch it.
+			AssertCountdownHeld(level, 0.2f);
 		}
 
 		// Next, restart and menu buttons, at fractions of the screen.
@@ -92,6 +111,8 @@
 		Assert.Contains("Failed", Engine.drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("unity_ads"));
 		Assert.False(level.fail.timerBool);
+		// The fail screen stops the countdown itself, not just the flag.
+		AssertCountdownHeld(level, 0.2f);
 
 		foreach ((float x, string scene) in new[] { (0.65f, "Level7"), (0.85f, "Menu") })
 		{
@@ -123,6 +144,8 @@
 		Assert.True(level.gui.fail);
 		Host.Run(0.02f);
 		Assert.False(LevelTests.ClockDrawn);
+		// Once failed, the timer stays where it stopped instead of running on.
+		AssertCountdownHeld(level, 0.2f);
 
 		level = new Level();
 		level.fail.timer = 0.01f;
@@ -130,6 +153,10 @@
 		Host.Run(0.02f);
 		Assert.False(level.gui.fail);
 		Assert.False(LevelTests.ClockDrawn);
+		// One frame alone would pass a Fail that only looks at the timer a frame late; ten more
+		// frames show that a cleared level neither counts down nor fails.
+		AssertCountdownHeld(level, 0.2f);
+		Assert.False(level.gui.fail);
 
 		level = new Level();
 		// After one frame 125.70 is left, which shows as whole minutes and seconds, 2 and 5, with
@@ -140,6 +167,27 @@
 		Host.Click(0.05f, 0.05f);
 		Host.Run(0.02f);
 		Assert.False(LevelTests.ClockDrawn);
+		// The pause click's frame took 0.02 more, leaving 125.68; paused frames keep it there, and
+		// after the resume click one frame leaves 125.66, which still shows as 2 and 5.
+		AssertCountdownHeld(level, 0.2f);
+		Host.Click(0.8f, 0.3f);
+		Host.Run(0.02f);
+		Assert.Contains("Clock 02 : 05", Engine.drawn);
+		Assert.Equal(125.66f, level.fail.timer, 4);
+
+		// A timer that would run out while paused must wait for the resume: the pause is taken
+		// first and the short timer is set only once play has stopped.
+		level = new Level();
+		Host.Run(0.02f);
+		Host.Click(0.05f, 0.05f);
+		level.fail.timer = 0.01f;
+		AssertCountdownHeld(level, 0.2f);
+		Assert.False(level.gui.fail);
+		// The resume click's frame still counts nothing; the two frames after it take 0.01 past
+		// zero.
+		Host.Click(0.8f, 0.3f);
+		Host.Run(0.04f);
+		Assert.True(level.gui.fail);
 	}
 
 	[Fact]
@@ -161,6 +209,8 @@
 		level.bus.SendMessage("OnCollisionEnter", hit);
 		Host.Run(0.02f);
 		Assert.True(level.gui.fail);
+		// A fail from health stops the countdown like one from time.
+		AssertCountdownHeld(level, 0.2f);
 	}
 
 	[Fact]
@@ -178,6 +228,17 @@
 			Assert.False(level.gui.fail);
 			Host.Run(0.2f);
 			Assert.Equal(tag == "Water", level.gui.fail);
+			// Drowning stops the countdown like any other fail; on the road it keeps running.
+			if (tag == "Water")
+			{
+				AssertCountdownHeld(level, 0.2f);
+			}
+			else
+			{
+				float before = level.fail.timer;
+				Host.Run(0.2f);
+				Assert.True(level.fail.timer < before);
+			}
 		}
 	}
 }
